In a king-of-the-hill row, the gauge and the tooltip can contradict each other. The gauge ignores a declared winner, so a team that has already lost can still show parts in progress. A small gain can light no part at all while the tooltip says the team is advancing.

The tooltip also quotes a per-turn rate for frozen or finished scores, and works out the turns needed even when nothing is gained. Both should follow one view of the team's standing: show progress, rate and turns needed only while the team is really advancing, and always show some progress then.

Refresh reads a score, a net gain and a frozen flag, caps the gain so the score cannot pass 100, and passes these to two private methods. Each then decides for itself what the numbers mean. The tooltip has a full priority order: this team won, another team won, frozen, growing, not growing. The gauge only asks whether the score is frozen. That difference is the root of the problem, because the two halves of the row answer the same question by different rules.

The clearest case is a finished objective. Suppose another team is the winner while this one sits at a score of 40 with a net gain of 20 and is not frozen. With a 10-part gauge the present condition puts parts 4 and 5 into the progress state, while the tooltip picks the loser description. I can't tell from this code whether the objective still returns a positive gain after someone has won; that needs checking in the objective. Either way, the display shouldn't depend on it.

The second contradiction comes from arithmetic. The present code converts the score to a number of parts, converts the gain to a number of parts separately, and adds them. ToInt presumably drops the fraction, since the turn count is explicitly rounded before it is converted. So two fractions are thrown away instead of being combined. With 10 parts, a score of 45 and a gain of 15 become 4 and 1, and only part 4 shows progress, although the team is about to reach 60, which is six whole parts.

It is worse with small gains. A score of 42 and a gain of 5 become 4 and 0, so no part animates at all. The tooltip for the same values chooses the progress description and computes twelve turns needed, from 58 divided by 5 rounded up. A player looking only at the gauge would conclude that the team is stuck.

The tooltip has its own inconsistency. It appends the per-turn rate whenever the gain is above zero, before it looks at the winner or the frozen flag. A frozen team with a positive gain therefore gets the frozen description with a rate beside its score, while the gauge correctly refuses to animate. The turns needed value is also computed without any condition. A score of 40 with no gain divides 60 by zero and yields an infinite value as text, and a score of 100 divides zero by zero and yields not-a-number.

I want one decision taken once, in Refresh, right after the gain is capped, and handed to both methods. A small private enumeration, TeamStanding, covers the five outcomes the tooltip already distinguishes, and GetStanding resolves them in the same priority order. Taking the decision after the cap matters: a score already at 100 has its gain cut to zero or below, so it can't count as progressing.

The alternative would be to patch the gauge condition with its own winner check. That fixes the first case but leaves two copies of the rule that must be kept in step. With a shared standing, the gauge no longer needs the objective, the team or the frozen flag, and the tooltip no longer needs the objective or the frozen flag. Both methods are private, so narrowing their parameters affects nobody outside the class.

For the gauge, I compute the end of the progress from the score the team will reach, meaning score plus capped gain, converted once. For 45 and 15 that gives 6, so parts 4 and 5 animate. When that end lands in the same part as the current score, the end is raised to one part beyond the filled ones. For 42 and 5 the reached value of 47 still converts to 4, so the end becomes 5 and part 4 animates. Combining the fractions can only keep or increase the number of progress parts, never reduce it.

The upper edge is safe. The gain is capped, so score plus gain does not go past 100 beyond float rounding, and the loop is bounded by the turn count whatever the computed end is. Forcing one progress part near a full gauge therefore can't index past the reserved children. When the team isn't progressing, the end equals the filled count and the progress branch is never taken, so the remaining parts fall through to the reset that takes the true argument, as they do now for a frozen team.

For the tooltip, the rate and the turns needed belong inside a single check for progress. Outside it, the score stands alone and the turns needed argument becomes a dash. I still pass both arguments to Gui.Localize, because a translated text may hold a second placeholder. Whether any text other than the progress one uses it remains to be checked in the localization data; if one does, a dash reads better than an infinity. A frozen team with a gain loses the number it gets today, which is intended, since the number assumes a gain the gauge says is not happening.

The title key can then be built from the standing itself. The five present keys differ only in the fragment between Gauge and Description, so naming the enumeration members Winner, Loser, Frozen, WithProgress and WithoutProgress reproduces them exactly. The cost is that renaming a member would silently change a key, so the enumeration carries a comment saying so. A switch with five full strings would be easier to search for, but it would repeat the branching that GetStanding has just settled.

The public side stays put. The star system label fills a table with these rows and calls Refresh with an objective and a team for each one, and that signature doesn't move. The description at the top of the class says the same values are handed to both methods, which would no longer be accurate, so it should describe the shared standing instead. The existing example of a score of 40 and a gain of 20 filling parts 4 and 5 remains correct under the new calculation, so it can stay where it is.

I leave float rounding alone. The conversion to parts still works on single-precision values, so a score built from many fractional gains could in principle fall just under a part boundary. That applies to the filled parts today as well, and adding a tolerance would alter how the score itself is drawn, which is a separate question. Guaranteeing a visible progress part at least means such an error can no longer hide an advancing team.

A test should pin the cases where the two halves disagree. With 10 parts: 42 and 5 animates part 4 only, 45 and 15 animates parts 4 and 5, and 40 and 20 animates 4 and 5 as before. The same 40 and 20 with another winner, or frozen, should animate nothing and show no rate. A score of 40 with zero gain should select the description without progress and pass a dash. It is also worth asserting all five title keys for one team, because they now depend on the member names.

@@ -1,8 +1,9 @@
 /*
  * Draws one team's row in a king-of-the-hill objective: a team icon with a tooltip, a gauge made
  * of one part per turn, and a tooltip describing the team's standing. Refresh reads the team's
- * current and net scores from the objective and caps the net gain. It then hands the same values
- * to RefreshDiscreetGauge and RefreshTooltip. The gauge is hidden when the definition's turn count
+ * current and net scores from the objective, caps the net gain and settles the team's standing.
+ * RefreshDiscreetGauge and RefreshTooltip both work from that standing, so the gauge shows progress
+ * only when the tooltip describes it. The gauge is hidden when the definition's turn count
  * cannot be parsed, but the tooltip is refreshed either way.
  */
 using Cyrotor;
@@ -16,6 +17,16 @@
         public AgePrimitiveImage TeamIcon;
         public AgeTransform GaugePartsTable;
         public Transform GaugePartPrefab;
+
+        // The names are part of the tooltip title keys, see RefreshTooltip.
+        private enum TeamStanding
+        {
+                Winner,
+                Loser,
+                Frozen,
+                WithProgress,
+                WithoutProgress
+        }
 
         public void Refresh(KingOfTheHillMinigameObjective objective, StaticString team)
         {
@@ -38,6 +49,9 @@
                 // For example, a score of 90 with a net gain of 25 is cut to a gain of 10.
                 netScore = Math.Min(netScore, 100 - score); // prevents the team's score to go beyond 100
 
+                // settle the standing shared by the gauge and the tooltip
+                TeamStanding standing = this.GetStanding(objective, team, netScore, isFrozen);
+
                 // refresh the gauge
                 float numberOfTurnsFloat;
                 if (float.TryParse(objective.KingOfTheHillMinigameDefinition.GuiNumberOfTurns, out numberOfTurnsFloat))
@@ -45,7 +59,7 @@
                         // The turn count is stored as text, then scaled by the empire's game speed
                         // and rounded, so "10" at a multiplier of 1.5 gives a 15-part gauge.
                         numberOfTurnsFloat *= Gui.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
-                        this.RefreshDiscreetGauge(objective, team, score, netScore, isFrozen, numberOfTurnsFloat.Round().ToInt());
+                        this.RefreshDiscreetGauge(standing, score, netScore, numberOfTurnsFloat.Round().ToInt());
                 }
                 else
                 {
@@ -53,10 +67,29 @@
                 }
 
                 // refresh the tooltip
-                this.RefreshTooltip(objective, team, score, netScore, isFrozen);
+                this.RefreshTooltip(standing, team, score, netScore);
         }
 
-        private void RefreshDiscreetGauge(KingOfTheHillMinigameObjective objective, StaticString team, float score, float netScore, bool isFrozen, int numberOfTurns)
+        private TeamStanding GetStanding(KingOfTheHillMinigameObjective objective, StaticString team, float netScore, bool isFrozen)
+        {
+                // In priority order: this team won, another team won, the score is frozen, the score
+                // is growing, or it is not.
+                if (objective.Winner == team)
+                {
+                        return TeamStanding.Winner;
+                }
+                if (!StaticString.IsNullOrEmpty(objective.Winner))
+                {
+                        return TeamStanding.Loser;
+                }
+                if (isFrozen)
+                {
+                        return TeamStanding.Frozen;
+                }
+                return netScore > 0 ? TeamStanding.WithProgress : TeamStanding.WithoutProgress;
+        }
+
+        private void RefreshDiscreetGauge(TeamStanding standing, float score, float netScore, int numberOfTurns)
         {
                 this.GaugePartsTable.Visible = true;
 
@@ -66,7 +99,15 @@
                 // a net gain of 20 puts parts 4 and 5 in the progress state, and parts 6 to 9 are
                 // reset.
                 int scoreTurnNumber = (score / 100 * numberOfTurns).ToInt();
-                int netScoreTurnNumber = (netScore / 100 * numberOfTurns).ToInt();
+                // The progress ends at the score the team will reach, so that the fractions of the
+                // score and of the gain add up: 45 with a gain of 15 also puts parts 4 and 5 in the
+                // progress state. A gain too small to complete a part still shows one.
+                int progressTurnNumber = scoreTurnNumber;
+                if (standing == TeamStanding.WithProgress)
+                {
+                        int reachedTurnNumber = ((score + netScore) / 100 * numberOfTurns).ToInt();
+                        progressTurnNumber = Math.Max(scoreTurnNumber + 1, reachedTurnNumber);
+                }
                 for (int i = 0; i < numberOfTurns; ++i)
                 {
                         this.GaugePartsTable.Children[i].Visible = true;
@@ -77,7 +118,7 @@
                         {
                                 this.GaugePartsTable.Children[i].ResetAllModifiers();
                         }
-                        else if (!isFrozen && i < scoreTurnNumber + netScoreTurnNumber)
+                        else if (i < progressTurnNumber)
                         {
                                 this.GaugePartsTable.Children[i].StartAllModifiers(true);
                         }
@@ -94,41 +135,22 @@
                 }
         }
 
-        private void RefreshTooltip(KingOfTheHillMinigameObjective objective, StaticString team, float score, float netScore, bool isFrozen)
+        private void RefreshTooltip(TeamStanding standing, StaticString team, float score, float netScore)
         {
-                // find the appropriate tooltip title
-                string tooltipTitle;
+                // the rate and the turns needed only make sense while the team is progressing
                 string finalScore = (score / 100).ToString(0, true);
-                // Turns needed is the remaining gap divided by the net gain, rounded up: a score
-                // of 40 with a gain of 25 gives ceil(2.4) = 3.
-                string turnsNeeded = Math.Ceiling((100 - score) / netScore).ToString();
-                if (netScore > 0)
+                string turnsNeeded = "-";
+                if (standing == TeamStanding.WithProgress)
                 {
                         finalScore += string.Format(" ({0}[blue-gray]/[turn])", (netScore / 100).ToString(0, true, true));
+                        // Turns needed is the remaining gap divided by the net gain, rounded up: a
+                        // score of 40 with a gain of 25 gives ceil(2.4) = 3.
+                        turnsNeeded = Math.Ceiling((100 - score) / netScore).ToString();
                 }
-                // The title key is chosen in priority order: this team won, another team won, the
-                // score is frozen, the score is growing, or it is not. The team name is placed
-                // inside the key.
-                if (objective.Winner == team)
-                {
-                        tooltipTitle = string.Format("%{0}GaugeWinnerDescription", team);
-                }
-                else if (!StaticString.IsNullOrEmpty(objective.Winner))
-                {
-                        tooltipTitle = string.Format("%{0}GaugeLoserDescription", team);
-                }
-                else if (isFrozen)
-                {
-                        tooltipTitle = string.Format("%{0}GaugeFrozenDescription", team);
-                }
-                else if (netScore > 0)
-                {
-                        tooltipTitle = string.Format("%{0}GaugeWithProgressDescription", team);
-                }
-                else
-                {
-                        tooltipTitle = string.Format("%{0}GaugeWithoutProgressDescription", team);
-                }
+
+                // The team name and the standing are placed inside the title key, for example
+                // "GaugeWinnerDescription" after the name of a team that won.
+                string tooltipTitle = string.Format("%{0}Gauge{1}Description", team, standing);
 
                 // set the tooltip
                 this.AgeTransform.AgeTooltip.Content = Gui.Localize(tooltipTitle, finalScore, turnsNeeded);
